The calendar-type test in the IntervalSelect tests reads the clock only once, after the type has been chosen, and expects exactly the period that holds that single moment. If an hour, day, month or year boundary passes while the control works out its range or while the test waits, the test fails even though the control is right. The Hour case is hit every hour. The test should accept a correct range whenever it runs. Once it is reliable, Hour and Month should also be checked when the type is set through the public property.

CalendarTypesCoverTheCurrentPeriod selects a calendar interval type, either through the Cmb_Type combo or through the IntervalType property. Only then does it read DateTime.Now into a local called now. From that one instant it builds the expected start and stop with a chain of conditional expressions. It then pumps messages until IntervalStart and IntervalStop equal those two values, and asserts that this happened before the pump gives up.

The weakness is that there are two clocks and a gap between them. The control reads its own clock when the type changes. The test reads its clock a little later. If a period boundary falls inside that gap, the two readings belong to different periods. Take type Hour with the control's moment at 14:59:59.99 and the test's now at 15:00:00.02. The control holds 14:00 to 15:00, but the test expects 15:00 to 16:00. The pump waits until its timeout and the assertion fails. The same happens for Day at midnight, Month on the first of the month and Year on New Year's Eve. There is also the reverse case. If the control refreshes its calendar range on its timer, which the first test's comment about the timer's ticks suggests it probably does at least for Latest, then a boundary passing during the pump moves the control to the next period. The expected values stay fixed, so the test fails again. Neither failure says anything about the control.

I want an expectation that is exact but not tied to one lucky reading of the clock. I will read the clock once into a local called before, ahead of choosing the type. The period that holds before is the one the control should report if no boundary passes. On each poll I also compute the period that holds the current DateTime.Now, so that a control that has already moved on, or moves on while pumping, is accepted too. Both candidates are exact calendar periods of the same type, built from real instants inside the test's window. Nothing is rounded or given a tolerance, and a wrong range such as the previous hour, a half-open width or a period of the wrong type is still rejected.

One option would be to retry the whole test, or to skip it when the clock sits near a boundary. Retrying hides real faults. Skipping leaves the Hour case untested for part of every hour and needs a guessed margin. Another option is a range that merely contains now, which the test name almost suggests. That is looser, because it would pass a control that returns a two-hour span. Checking against two exact candidates keeps the original strictness and removes the race.

Building the expected period twice inside a lambda would double the conditional chain, so I will move it into a private static helper. It takes the control, the type and an instant. It computes the start and stop the same way the test does now, and it returns whether the control's range equals them. The example in the existing comment, where 2024-05-17 14:05 gives 14:00 to 15:00 for Hour and 2024-05-01 to 2024-06-01 for Month, moves onto the helper, because the helper is now where that mapping lives. The helper uses only DateTime members the test already uses and the IntervalSelect.IntervalSelect type as the test already spells it, so no new import is needed.

The Pump call keeps its default timeout, and the assertion is still Assert.True on its result. Only the condition changes. It becomes the helper applied to before, or the helper applied to DateTime.Now. Both are evaluated on each poll on which the first is false, so the second candidate follows the clock.

For edge cases, when no boundary is crossed, before, the old now and every poll time all fall in one period. Both calls then describe the same range, and the test behaves exactly as it does today. When one boundary is crossed, the two calls describe neighbouring periods, and either is a correct answer at some moment during the test. Two boundaries cannot be crossed for Hour or longer types within the pump's default timeout. The Year case at New Year's Eve also changes now.Year in the helper, and that is handled the same way because the helper takes the instant as a whole.

With that fixed, the property path deserves the same coverage as the combo path. Today the theory sets the type by property only for Day and Year. The Hour case is the most boundary-prone and so was the riskiest to add before. I will add Hour with true and Month with true, so that each of the four calendar types goes through both routes.

Nothing else in the file depends on the removed now, start and stop locals, since they are scoped to this method. The comment above the selection about byProperty stays true and stays in place. The comment that described the expected range gives way to one that explains why two candidate periods are accepted, so no comment is left describing code that no longer exists.

What the test pins down afterwards is this. For every calendar type, chosen by either route, the control's range is a whole calendar period of that type that held the clock at some moment between just before the choice and the last poll. Taking the Month case at 2024-05-31 23:59:59.99 with before read then and the poll at 2024-06-01 00:00:00.01, the old code expects only June and may fail. The new condition accepts May, which holds before, or June, which holds the poll time. It still rejects April or a range from 2024-05-01 to 2024-05-31.

@@ -77,7 +77,9 @@
         [InlineData(Interval_Types.Day, false)]
         [InlineData(Interval_Types.Month, false)]
         [InlineData(Interval_Types.Year, false)]
+        [InlineData(Interval_Types.Hour, true)]
         [InlineData(Interval_Types.Day, true)]
+        [InlineData(Interval_Types.Month, true)]
         [InlineData(Interval_Types.Year, true)]
         public void CalendarTypesCoverTheCurrentPeriod(Interval_Types type, bool byProperty)
         {
@@ -85,23 +87,19 @@
             using (Ui.Show(select))
             {
                 var types = Ui.Child<ComboBox>(select, "Cmb_Type");
+                // The clock is read before the type is chosen, so the control cannot have seen
+                // an earlier moment than this one.
+                DateTime before = DateTime.Now;
                 // byProperty sets the type through the public property; otherwise the combo item
                 // that wraps the same Interval_Types value is selected, as a user would.
                 if (byProperty) select.IntervalType = type;
                 else types.SelectedItem = types.Items.Cast<Interval_Types_Item>().Single(i => i.Value == type);
-                DateTime now = DateTime.Now;
-                // The expected range is the calendar period that holds now. For example, at
-                // 2024-05-17 14:05, Hour gives 14:00 to 15:00 and Month gives 2024-05-01 to
-                // 2024-06-01.
-                DateTime start = type == Interval_Types.Hour ? new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0)
-                    : type == Interval_Types.Day ? now.Date
-                    : type == Interval_Types.Month ? new DateTime(now.Year, now.Month, 1)
-                    : new DateTime(now.Year, 1, 1);
-                DateTime stop = type == Interval_Types.Hour ? start.AddHours(1)
-                    : type == Interval_Types.Day ? start.AddDays(1)
-                    : type == Interval_Types.Month ? start.AddMonths(1)
-                    : start.AddYears(1);
-                Assert.True(Ui.Pump(() => select.IntervalStart == start && select.IntervalStop == stop));
+                // The range must be the calendar period that holds the moment the type was
+                // chosen. If a boundary such as the top of the hour passes during the test, the
+                // control may already be on the next period, so the period that holds the clock
+                // at each poll is accepted as well.
+                Assert.True(Ui.Pump(() => CoversPeriodOf(select, type, before)
+                    || CoversPeriodOf(select, type, DateTime.Now)));
             }
         }
 
@@ -126,5 +124,21 @@
                 Assert.False(form.Visible);
             }
         }
+
+        // Tells whether the control's range is exactly the calendar period of the given type
+        // that holds the instant. For example, at 2024-05-17 14:05, Hour gives 14:00 to 15:00
+        // and Month gives 2024-05-01 to 2024-06-01.
+        private static bool CoversPeriodOf(IntervalSelect.IntervalSelect select, Interval_Types type, DateTime instant)
+        {
+            DateTime start = type == Interval_Types.Hour ? new DateTime(instant.Year, instant.Month, instant.Day, instant.Hour, 0, 0)
+                : type == Interval_Types.Day ? instant.Date
+                : type == Interval_Types.Month ? new DateTime(instant.Year, instant.Month, 1)
+                : new DateTime(instant.Year, 1, 1);
+            DateTime stop = type == Interval_Types.Hour ? start.AddHours(1)
+                : type == Interval_Types.Day ? start.AddDays(1)
+                : type == Interval_Types.Month ? start.AddMonths(1)
+                : start.AddYears(1);
+            return select.IntervalStart == start && select.IntervalStop == stop;
+        }
     }
 }
